Simplify how FontSpecificationCache picks its per-type map and works out the based-on font. Today the same lazy map creation is written out for three character types, while the ASCII map is built differently. The choice of the based-on font is split between the superscript/subscript branch and the small-caps branch, with two variables holding the same starting size. That makes the sizing rules hard to follow and easy to break on one side only. Each rule should be stated once. Callers of GetFont must get the same fonts, sizes and based-on fonts as now.

GetFont does two things that are more tangled than they need to be. It picks the map that belongs to the character type, and it decides the final size together with the font that a shrunken run is based on. Both are correct today as far as I can read them, so this is purely about shape: the outcome for every combination of settings has to stay exactly as it is.

The map part is plain repetition. The East Asian, complex script and high ANSI cases each test their field for null, create a dictionary with a Comparer for their type, and then assign the field to map. The ASCII case only assigns, because its field is filled by an initializer. So the knowledge that a map must be paired with a Comparer of its own type sits in four places, in two styles.

I want one small helper that takes the field by reference and the character type, creates the dictionary if the field is still null, and returns it. Each case then becomes one assignment to map and one to fontForType. The ASCII field can lose its initializer and go through the same helper, which makes all four fields behave alike. The comment above the fields says the ASCII map is created up front, so it has to change along with that.

The obvious alternative is a single dictionary from CharacterType to map, which would drop the four fields. I decide against it for two reasons. It adds a second lookup to every GetFont call, and GetFont is called from layout and caret code, which probably runs often. It would also not remove the switch, since each type still needs its own font slot from fontSettings. Passing the field by reference gets rid of the repetition and leaves a hit costing a null test.

One trap in the switch is the default label, which shares the ASCII case. A classification that is not listed uses the ASCII map, whose Comparer is bound to CharacterType.Ascii. If I passed the classification variable to the helper there, an unlisted value arriving first would create the ASCII map with the wrong Comparer. So every case names its type as a constant. The classification itself still goes to GetCachedFont unchanged, as it does now.

The sizing part is where the real awkwardness lies. baseFontSize and realFontSize are both set from fontSize before anything modifies it, and neither is reassigned, so they are one value under two names. The superscript/subscript block shrinks fontSize and fetches a based-on font only when small caps are off. The small-caps block then switches on alignment again to compute smallCapsBase, fetches a based-on font if that differs from fontSize, and shrinks fontSize once more.

Read together, the rule is simpler than that layout suggests. A based-on font exists only for superscript and subscript. On the baseline, small caps leave smallCapsBase equal to fontSize, so the comparison is false and nothing is fetched. That means the whole decision can live in the superscript/subscript block: start from the full size, scale it by the small-caps base factor for that alignment if small caps apply, and fetch once. What remains for small caps afterwards is the final shrink.

Take an 11pt lowercase superscript run with small caps. Under the present lines fontSize becomes 7, since 14.3 rounds to 14 and is halved. smallCapsBase becomes 9.5, since 18.7 rounds to 19 and is halved. The two differ, so a 9.5pt font is fetched, and fontSize then drops to 5.5. Under the new lines baseFontSize starts at 11, fontSize becomes 7, baseFontSize becomes 9.5, the same 9.5pt font is fetched, and the last step gives 5.5 again.

The equality check needs care, because it applies to only one of the two paths. At 2pt superscript small caps, the text size is 2.6 rounded to 3 and halved, which is 1.5, and the base is 3.4 rounded to 3 and halved, also 1.5. Today no based-on font is fetched there, and the run ends at 1pt without one. Ordinary superscript makes no such comparison and always fetches its base, whatever rounding does to the sizes. I therefore keep the condition as small caps being off or the sizes differing, rather than comparing in both cases. Folding them into one bare comparison would look tidier and could change the result for very small superscripts.

A plain 11pt lowercase small-caps run is the other case to hold on to. It skips the superscript/subscript block entirely, so baseFont stays null, and the last step takes 17.6 to 18 and halves it to 9pt. That matches what the present comment states. An uppercase sample still has isSmallCaps false, so it follows the ordinary path at full size or as a normal superscript.

Order matters a little too. The based-on font has to be fetched before the font that refers to it, because the key carries the base itself. The single fetch stays ahead of the final GetCachedFont call, and it still passes null as its own base. The arguments that make up the key are the same as before in each case, so runs that share a font today continue to share it.

While every GetCachedFont call is being touched, I also want to drop its document parameter. The key is built from charSettings, fontname, fontSize and basedOnFont, with no document in it, and passing one suggests that the cache depends on the document. The method is private and static, so only the calls inside GetFont are affected, and the compiler settles whether anything else in it needs the argument. GetFont itself must keep its document parameter, since callers such as the caret and the paragraph layout pass it.

Apart from the note on the fields, the worked examples in the sizing comments need to move to where the arithmetic now happens. The 9.5pt example belongs next to the base size, and the 5.5pt and 9pt examples belong next to the final shrink. I would rather keep them than trim them, because the half-point rounding is the least obvious part of this method, and someone changing a factor will want numbers to check against.

A test should pin the table of combinations: baseline, superscript and subscript, each with and without small caps, for a lowercase and an uppercase sample at 11pt, checking both the size and the size of the based-on font or its absence. The 2pt superscript small-caps case deserves its own check, because it is the one that exercises the equality condition. Asking twice for the same settings should return the same instance for each of the four character types, which covers the creation of all four maps, including the ASCII one that now starts out null.

@@ -28,10 +28,10 @@
             #endregion //_Instance
 
         /// <summary>
-        /// The ASCII map is created up front; the other three maps stay null until GetFont first
-        /// sees that character type.
-        /// </summary>
-        private Dictionary<FontSpecKey, FontSpecification> _asciiMap = new Dictionary<FontSpecKey, FontSpecification>(new Comparer(CharacterType.Ascii));
+        /// Each map stays null until GetFont first needs it; GetMap then creates it with a comparer
+        /// for its character type.
+        /// </summary>
+        private Dictionary<FontSpecKey, FontSpecification> _asciiMap;
         private Dictionary<FontSpecKey, FontSpecification> _eastAsiaMap;
         private Dictionary<FontSpecKey, FontSpecification> _complexScriptMap;
         private Dictionary<FontSpecKey, FontSpecification> _highAnsiMap;
@@ -89,38 +89,22 @@
             {
                 default:
                 case CharacterType.Ascii:
-                    map = this._asciiMap;
+                    map = GetMap(ref this._asciiMap, CharacterType.Ascii);
                     fontForType = fontSettings.Ascii;
                     break;
 
                 case CharacterType.EastAsian:
-                    if (this._eastAsiaMap == null)
-                    {
-                        this._eastAsiaMap = new Dictionary<FontSpecKey, FontSpecification>(new Comparer(CharacterType.EastAsian));
-                    }
-
-                    map = this._eastAsiaMap;
+                    map = GetMap(ref this._eastAsiaMap, CharacterType.EastAsian);
                     fontForType = fontSettings.EastAsia;
                     break;
 
                 case CharacterType.ComplexScript:
-                    if (_complexScriptMap == null)
-                    {
-                        _complexScriptMap = new Dictionary<FontSpecKey, FontSpecification>(new Comparer(CharacterType.ComplexScript));
-                    }
-
-                    map = this._complexScriptMap;
+                    map = GetMap(ref this._complexScriptMap, CharacterType.ComplexScript);
                     fontForType = fontSettings.ComplexScript;
-
                     break;
 
                 case CharacterType.HighAnsi:
-                    if (this._highAnsiMap == null)
-                    {
-                        this._highAnsiMap = new Dictionary<FontSpecKey, FontSpecification>(new Comparer(CharacterType.HighAnsi));
-                    } 
-                    
-                    map = this._highAnsiMap;
+                    map = GetMap(ref this._highAnsiMap, CharacterType.HighAnsi);
                     fontForType = fontSettings.HighAnsi;
                     break;
             }
@@ -136,56 +120,61 @@
             // An unset size defaults to 11 points.
             Extent fontSize = fontSizePoints ?? new Extent(11.0, ExtentUnitType.Point);
             RunVerticalAlignment alignment = Utilities.GetResolvedValue<RunVerticalAlignment>(charSettings.VerticalAlignment, RunVerticalAlignment.Baseline);
-            Extent baseFontSize = fontSize;
             FontSpecification baseFont = null;
 
             // Small caps only shrink lowercase samples; an uppercase sample keeps the full size.
             bool isSmallCaps = charSettings.SmallCaps == true && char.IsLower(sampleCharacterFromGroup);
-            Extent realFontSize = fontSize;
-
-            // Example: an 11pt superscript becomes 7pt (11 × 2 × 0.65 = 14.3, rounded to 14,
-            // halved), based on a cached 11pt font. For small caps the base font is chosen in the
-            // block below instead.
+
+            // Only superscript and subscript have a base font. Example: an 11pt superscript becomes
+            // 7pt (11 × 2 × 0.65 = 14.3, rounded to 14, halved), based on a cached 11pt font.
             if (alignment == RunVerticalAlignment.Superscript || alignment == RunVerticalAlignment.Subscript)
             {
+                Extent baseFontSize = fontSize;
                 fontSize = AdjustFontSize(fontSize, FontSpecificationCache.SuperSubscriptFactor);
 
-                if (!isSmallCaps)
+                // Small caps use a reduced base. Example: 11pt superscript small caps gives a base
+                // of 9.5pt (18.7 rounds to 19, halved).
+                if (isSmallCaps)
                 {
-                    baseFont = GetCachedFont(document, metricsProvider, charSettings, classification, map, fontName, baseFontSize, null);
+                    double baseFactor = alignment == RunVerticalAlignment.Superscript
+                        ? FontSpecificationCache.SmallCapsSuperscriptBaseFontFactor
+                        : FontSpecificationCache.SmallCapsSubscriptBaseFontFactor;
+
+                    baseFontSize = AdjustFontSize(baseFontSize, baseFactor);
                 }
-            }
-
+
+                // A small-caps base that rounds to the super/subscript size is left out.
+                if (!isSmallCaps || fontSize != baseFontSize)
+                {
+                    baseFont = GetCachedFont(metricsProvider, charSettings, classification, map, fontName, baseFontSize, null);
+                }
+            }
+
+            // Example: the 7pt superscript above becomes 5.5pt (7 × 1.6 = 11.2, rounded to 11,
+            // halved). A plain 11pt small-caps run becomes 9pt.
             if (isSmallCaps)
             {
-                // Example: 11pt superscript small caps gives a base of 9.5pt (18.7 rounds to 19,
-                // halved). Since 7pt differs from it, a 9.5pt base font is fetched, and the text
-                // becomes 5.5pt (7 × 1.6 = 11.2, rounded to 11, halved). A plain 11pt small-caps
-                // run gets no base font and becomes 9pt.
-                Extent smallCapsBase = baseFontSize;
-
-                switch (alignment)
-                {
-                    case RunVerticalAlignment.Superscript:
-                        smallCapsBase = FontSpecificationCache.AdjustFontSize(realFontSize, FontSpecificationCache.SmallCapsSuperscriptBaseFontFactor);
-                        break;
-                    case RunVerticalAlignment.Subscript:
-                        smallCapsBase = FontSpecificationCache.AdjustFontSize(realFontSize, FontSpecificationCache.SmallCapsSubscriptBaseFontFactor);
-                        break;
-                }
-
-                if (fontSize != smallCapsBase)
-                {
-                    baseFont = GetCachedFont(document, metricsProvider, charSettings, classification, map, fontName, smallCapsBase, null);
-                }
-
                 fontSize = AdjustFontSize(fontSize, FontSpecificationCache.SmallCapsFactor);
             }
 
-            FontSpecification specWithAdjustments = GetCachedFont(document, metricsProvider, charSettings, classification, map, fontName, fontSize, baseFont);
+            FontSpecification specWithAdjustments = GetCachedFont(metricsProvider, charSettings, classification, map, fontName, fontSize, baseFont);
             return specWithAdjustments;
         }
         #endregion //GetFont
+
+        #region GetMap
+        /// <summary>
+        /// Returns the map held in the given field, creating it on first use. The character type
+        /// must be the one the field stands for, since the comparer stays bound to it.
+        /// </summary>
+        private static Dictionary<FontSpecKey, FontSpecification> GetMap(ref Dictionary<FontSpecKey, FontSpecification> map, CharacterType characterType)
+        {
+            if (map == null)
+                map = new Dictionary<FontSpecKey, FontSpecification>(new Comparer(characterType));
+
+            return map;
+        }
+        #endregion //GetMap
 
         #region AdjustFontSize
         /// <summary>
@@ -206,7 +195,7 @@
         /// and stores it. Because keys compare basedOnFont by reference, the base passed in must be
         /// the cached instance for later lookups to match.
         /// </summary>
-        private static FontSpecification GetCachedFont(RichTextDocument document, IRichTextMetricsProvider metricsProvider, CharacterSettings charSettings, CharacterType characterType, Dictionary<FontSpecKey, FontSpecification> map, string fontname, Extent fontSize, FontSpecification basedOnFont)
+        private static FontSpecification GetCachedFont(IRichTextMetricsProvider metricsProvider, CharacterSettings charSettings, CharacterType characterType, Dictionary<FontSpecKey, FontSpecification> map, string fontname, Extent fontSize, FontSpecification basedOnFont)
         {
             FontSpecification fs = null;
             FontSpecKey key = new FontSpecKey(charSettings, fontname, fontSize, basedOnFont);
